A server time synchronization is valid for 60 minutes, and after that a new one is necessary. Nothing renews it, so a long online session silently runs past that point unless some caller keeps watch and asks again.

Let callers opt in to having the server time renewed shortly before it expires. It should be off by default. A failed renewal should be tried again after a pause, without discarding a time that is still valid. Renewals announce themselves like any other synchronization. Stopping a synchronization ends only the running attempt; turning the option off or disposing the manager ends renewal.

The validity period is fixed at 60 minutes by SynchronizationValidTimeSpan, and its own comment says that once that span passes a new synchronization will be necessary. ServerTimeSynchronizationExpiresIn tells a caller how much of that span is left. What is missing is anything that acts on it: the deadline is described and can be read, but no one in this class is made responsible for meeting it.

Take a synchronization that finishes when the clock reads 00:10:00. At 01:05:00 ServerTimeSynchronizationExpiresIn gives five minutes, at 01:10:00 it gives zero, and at 01:20:00 it gives minus ten minutes. Under the present lines nothing else happens at any of those moments. A caller that wants fresh time must poll the property or run a timer of its own, and then call StartServerTimeSynchronization at the right point.

I know that the online race dashboard starts a synchronization, checks ServerTimeSynchronized, and compares ServerTimeUtc with the selected race's start time. A user who stays in the online race part for more than an hour probably crosses the limit while those comparisons still matter. Pushing the bookkeeping into each screen would scatter knowledge of the 60 minute rule, which belongs to the manager that owns the constant and the synchronization moment.

So I add an opt-in property, KeepServerTimeSynchronized, and let the manager plan its own renewals. I considered simply renewing always, but that would cause network traffic, finish notifications and messages that today's callers do not expect. Lengthening the validity span would be cheaper still, yet it only moves the deadline and accepts more drift between the local clock and the server. With a property that defaults to false, existing callers never get a renewal timer.

The second choice is what drives the renewal. Checking the remaining time whenever someone reads the server time would tie the refresh to reads, and a read that arrives late would still find the time expired. A one-shot System.Threading.Timer aimed at the moment that matters is enough. I do not want a periodic timer, because the next due time depends on how the last attempt went, and each finished attempt is the natural place to plan the following one.

The due time follows one rule: ServerTimeSynchronizationExpiresIn minus a five minute lead, but never less than a minimum passed in by the caller. For the synchronization at 00:10:00 with the option on, a full 60 minutes remain, so the delay is 55 minutes and the renewal starts at about 01:05:00. If it succeeds, the period starts afresh and the next delay is again about 55 minutes, so the time does not lapse while renewals work.

Failure uses the same rule with a different result. Suppose that renewal fails at 01:05:10. The old synchronization has 4 minutes 50 seconds left, so subtracting the lead gives minus ten seconds, which is raised to the one minute minimum, and the next attempt starts at about 01:06:10. That leaves several tries before 01:10:00, and they continue at that pace afterwards if the time server stays unreachable. The minimum also prevents a tight loop when an attempt fails immediately.

A failed renewal must not throw away a time that is still good. The scheduling code only reads synchronizationClockTime and never resets it. The comment on StartServerTimeSynchronization, however, says flatly that after a failure ServerTimeSynchronized returns false. That is too strong when an earlier synchronization is still within its 60 minutes, and renewals make this case ordinary, so I correct the wording there.

Turning the option on needs a defined meaning in three situations. If the server time has never been synchronized, nothing is planned, because there is nothing to keep; the first successful synchronization starts the chain. If it is synchronized and fresh, the renewal is planned for five minutes before expiry. If it expired ten minutes ago, the calculation gives minus fifteen minutes, which the zero minimum used by the setter turns into an immediate attempt. Setting the value it already has does nothing.

Stopping needs more care, because the public StopServerTimeSynchronization passes false, just as a failed attempt does. I treat it as ending the attempt in progress and not as withdrawing the option; otherwise a screen that closes and stops its own attempt would quietly switch off renewal for everyone. A new attempt then follows no sooner than a minute later, provided there was an earlier synchronization. I put that in the method's comment, since a caller could reasonably assume otherwise.

Dispose is where renewal must really end. It clears the option before it calls StopServerTimeSynchronization(false), so the timer is gone and an attempt that is cut short there cannot plan another. The timer may already have fired and left a call queued for the UI thread, and disposing the timer does not recall that. RenewServerTime therefore checks the flag again before it does anything.

The timer callback runs on a pool thread, so it does nothing except hand RenewServerTime over through Execute.BeginOnUIThread. The fields then change on the UI thread, provided callers set the property and stop attempts there too, which is probably how the screens use the manager. If another synchronization finishes between the timer firing and the queued call, the worst outcome is one extra renewal. If one is still running, StartServerTimeSynchronization probably ignores the second request, which is worth confirming, and its end plans the next renewal anyway.

With the option on, subscribers will notice more activity. Each renewal that ends should raise ServerTimeSynchronizationFinished, and each success publishes another ServerTimeSynchronizedMessage. A false result may now arrive while the previous time is still valid, so a handler that treats false as having no server time should check ServerTimeSynchronized before it reacts. The server time may also shift slightly when a new offset replaces the old one. Whichever screen turns the option on first should have its handler looked at with this in mind.

Tests should pin down the planning more than the network part. With the option off, a successful synchronization leaves no renewal planned. With it on, the delay after a success is 55 minutes, and after a failure with less than six minutes left it is one minute. Enabling it before any synchronization plans nothing, and enabling it after expiry starts an attempt at once. Turning it off or disposing the manager, including while a renewal call is queued, must lead to no further attempt. The clock and the synchronizer probably need some substitution for that, which I leave out of this change.

@@ -28,6 +28,17 @@
         /// </summary>
         private static readonly TimeSpan SynchronizationValidTimeSpan = TimeSpan.FromMinutes(60);
 
+        /// <summary>
+        /// How long before the synchronization expires an automatic renewal is started.
+        /// </summary>
+        private static readonly TimeSpan RenewalLeadTimeSpan = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Shortest wait between a finished synchronization attempt and the next automatic renewal,
+        /// so that a failing time server is not asked again immediately.
+        /// </summary>
+        private static readonly TimeSpan RenewalRetryTimeSpan = TimeSpan.FromMinutes(1);
+
         private readonly int userId;
         private readonly IEventAggregator messenger;
         private NtpSynchronizer ntpSynchronizer;
@@ -43,6 +54,13 @@
         /// </summary>
         private TimeSpan synchronizationClockTime = TimeSpan.MinValue;
 
+        private bool keepServerTimeSynchronized;
+
+        /// <summary>
+        /// Fires once when the next automatic renewal is due. Null when no renewal is planned.
+        /// </summary>
+        private System.Threading.Timer renewalTimer;
+
         /// <summary>
         /// Date and time in UTC (Universal Time) when the time synchronization was done.
         /// </summary>
@@ -55,6 +73,34 @@
         /// </summary>
         public TimeSpan ServerTimeSynchronizationExpiresIn => synchronizationClockTime == TimeSpan.MinValue ? TimeSpan.MinValue : synchronizationClockTime + SynchronizationValidTimeSpan - Clock.Now;
         public event EventHandler<bool> ServerTimeSynchronizationFinished;
+
+        /// <summary>
+        /// Set to true to renew the server time automatically shortly before its synchronization expires.
+        /// It is false by default. Renewals begin once the server time has been synchronized for the first time.
+        /// Every renewal raises ServerTimeSynchronizationFinished. A failed renewal is tried again later and
+        /// leaves the previous synchronization in place until it expires.
+        /// </summary>
+        public bool KeepServerTimeSynchronized
+        {
+            get { return keepServerTimeSynchronized; }
+            set
+            {
+                if (keepServerTimeSynchronized == value)
+                {
+                    return;
+                }
+
+                keepServerTimeSynchronized = value;
+                if (value)
+                {
+                    ScheduleServerTimeRenewal(TimeSpan.Zero);
+                }
+                else
+                {
+                    CancelServerTimeRenewal();
+                }
+            }
+        }
 
         /// <summary>
         /// Synchronized server time for the current game session
@@ -135,7 +181,8 @@
         /// offset between a server and a client time. This offset then be used to calculate correct server time that will be sent to the
         /// game server when reporting status.
         /// Check property ServerTimeSynchronized to see if the synchronization process has been finished.
-        /// The synchronization can fail. In this case ServerTimeSynchronized returns false.
+        /// The synchronization can fail. In this case ServerTimeSynchronized returns false, unless an earlier
+        /// synchronization is still valid.
         /// </summary>
         public void StartServerTimeSynchronization()
         {
@@ -165,6 +212,10 @@
             ntpSynchronizer.Start();
         }
 
+        /// <summary>
+        /// Stops the synchronization attempt that is in progress, if any. Automatic renewal stays active,
+        /// set KeepServerTimeSynchronized to false to end it.
+        /// </summary>
         public void StopServerTimeSynchronization()
         {
             StopServerTimeSynchronization(false);
@@ -200,6 +251,7 @@
         public void Dispose()
         {
             messenger.Unsubscribe(this);
+            KeepServerTimeSynchronized = false;
             StopServerTimeSynchronization(false);
         }
 
@@ -226,7 +278,49 @@
                 messenger.PublishOnCurrentThread(new ServerTimeSynchronizedMessage(serverTimeOffset));
             }
             
+            ScheduleServerTimeRenewal(RenewalRetryTimeSpan);
             waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Plans the next automatic renewal and replaces one that is already planned. Plans nothing
+        /// when automatic renewal is off or the server time has never been synchronized.
+        /// </summary>
+        private void ScheduleServerTimeRenewal(TimeSpan minimumDelay)
+        {
+            CancelServerTimeRenewal();
+
+            if (!keepServerTimeSynchronized || synchronizationClockTime == TimeSpan.MinValue)
+            {
+                return;
+            }
+
+            TimeSpan delay = ServerTimeSynchronizationExpiresIn - RenewalLeadTimeSpan;
+            if (delay < minimumDelay)
+            {
+                delay = minimumDelay;
+            }
+
+            renewalTimer = new System.Threading.Timer(
+                _ => Execute.BeginOnUIThread(RenewServerTime), null, delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void RenewServerTime()
+        {
+            // The option can be turned off while this call is waiting for the UI thread.
+            if (!keepServerTimeSynchronized)
+            {
+                return;
+            }
+
+            CancelServerTimeRenewal();
+            StartServerTimeSynchronization();
+        }
+
+        private void CancelServerTimeRenewal()
+        {
+            renewalTimer?.Dispose();
+            renewalTimer = null;
         }
 
         #endregion
